Opening a channel group for editing always replaces the firmware on both the in and out channel components with the current one, so firmware a channel already carries is lost from the editor. Let an application choose to keep it, with today's behaviour remaining the default.

SetChannelComponentsFirmware assigns data.CurrentFirmware to the component of InChannelEditor and then to that of OutChannelEditor, without looking at what either component holds. If the in channel arrives with firmware A and the current firmware is B, the editor ends up with B and nothing in the model remembers A. That suits a window that always works against the current firmware, but an application that wants to show what a channel was configured with has no way to ask for it.

I want this as a setting on the profile, off by default. A KeepChannelFirmware property does that: the host sets it on the instance it registers, and everyone else gets the same assignments as now. A constructor parameter is the obvious alternative, but profiles are often created by scanning or by a container, and a second public constructor could confuse that. The method has to stop being static so it can read the property. It is probably handed to AutoMapper as a method group from the constructor, which binds to an instance method equally well, and because the property is read when a map runs, setting it in an object initializer is early enough.

The decision belongs to each channel separately, so I put it in a helper that takes one editor. With the setting on, in channel firmware A, out channel firmware empty and current firmware B, the present lines give B and B, while the new ones give A and B. With the setting off, the result is B and B as before. If the out channel has none and the current firmware is also null, it simply stays null.

A test should pin down the default overwriting both components, and the mixed case above with the setting on, since that catches a check made once for both channels. Whether the components really arrive with their own firmware depends on the channel view models and still has to be checked. The header comment describes the unconditional assignment, so it needs to mention the setting too.

@@ -3,7 +3,8 @@
  * channel group becomes the update request, and the static helpers build the hardware type editor
  * and the in and out channel editors. Executors, dispatcher, messenger, update command, parent and
  * validation errors are ignored, so they must be set after mapping. An after-map step then gives
- * both channel components the data's current firmware, which works only once the editors exist.
+ * both channel components the data's current firmware, or only those that have none when
+ * KeepChannelFirmware is set, which works only once the editors exist.
  */
 using AutoMapper;
 using EvveTra.Studio.Model;
@@ -15,6 +16,12 @@
 {
     public class EditChannelGroupWindowModelMappings : Profile
     {
+        /// <summary>
+        /// When set, a channel component that already has firmware keeps it instead of receiving
+        /// the data's current firmware. Off by default.
+        /// </summary>
+        public bool KeepChannelFirmware { get; set; }
+
         public EditChannelGroupWindowModelMappings()
         {
             // UpdateRequest is filled through the ChannelGroup to UpdateChannelGroupRequest map in
@@ -109,12 +116,20 @@
         }
 
         /// <summary>
-        /// Both channel components receive the same firmware object from the data.
+        /// Both channel components receive the same firmware object from the data, unless
+        /// KeepChannelFirmware lets a component keep its own.
         /// </summary>
-        static void SetChannelComponentsFirmware(EditChannelGroupWindowData data, EditChannelGroupWindowModel model)
+        void SetChannelComponentsFirmware(EditChannelGroupWindowData data, EditChannelGroupWindowModel model)
         {
-            model.InChannelEditor.ChannelInfo.Component.Firmware = data.CurrentFirmware;
-            model.OutChannelEditor.ChannelInfo.Component.Firmware = data.CurrentFirmware;
+            SetComponentFirmware(model.InChannelEditor, data);
+            SetComponentFirmware(model.OutChannelEditor, data);
+        }
+
+        void SetComponentFirmware(ChannelInfoEditorViewModel editor, EditChannelGroupWindowData data)
+        {
+            if (KeepChannelFirmware && editor.ChannelInfo.Component.Firmware != null)
+                return;
+            editor.ChannelInfo.Component.Firmware = data.CurrentFirmware;
         }
     }
 }
